A pressure input point is built from stored configuration, and unreadable values are handled badly in both directions. A dimensionality value that cannot be converted throws out of the constructor, so one bad entry stops the point from being created at all. A filter weight that is not a whole number is dropped without a word, and the next save overwrites the stored text with the fallback number. Both cases should produce a point that loads, reports the problem through validation next to the filter-range rule, and leaves the stored value alone until someone sets a new one.

The point reads its two configuration values in UpdateConfigFromSmartValue, which only the TSmartValue constructor calls. The two values are read in very different ways. The filter goes through int.TryParse on the value's text. When parsing fails, the condition is simply false and m_filter keeps whatever it held, which right after construction is the default 0. The dimensionality goes through Convert.ToInt32 on the raw value. The existing comment already says this throws on anything it cannot convert, and that the exception then escapes construction. The factory builds these points straight from a smart value in the form new TPressureHwInputPoint(l_hwPointSV, a_HardwarePoints), so one bad dimensionality entry aborts creation of the whole point.

The write-back path makes the filter case worse. SetHwConfigDataToSmartValue writes Filter into the "filter" key whenever that key exists. Take a stored filter of "12.5". Today TryParse rejects it, m_filter stays 0, Validate finds 0 inside the inclusive 0 to 100 range and reports nothing, and the next save writes 0 over "12.5". Nobody is told. Now take a stored dimensionality of "bar". Today Convert.ToInt32("bar") throws FormatException and there is no point object at all.

What I want is one consistent rule for both fields. Loading never fails on an unreadable value. The problem is remembered and reported as a broken rule when Validate runs. The stored text is not replaced until someone deliberately assigns the property. To do this I keep two private strings, m_filterLoadError and m_dimensionalityLoadError. Each holds the message for a value that could not be read, or null when the value loaded cleanly or has since been set. A string is enough because all Validate needs is the message, and a non-null message is itself the flag.

For the filter, I split the existing combined condition so the failure branch can record the message. The message carries the stored text and the number that is actually in use. For "12.5" it reads: "The stored value '12.5' for the Filter Weight is not a whole number; the value 0 is used instead". I keep the existing GetValue().ToString() expression, just moved into a local, so a null value behaves exactly as it does now. A missing key still leaves m_filter unchanged and records nothing, because a missing key is not a broken value.

For the dimensionality, I keep Convert.ToInt32 instead of switching to TryParse. Convert.ToInt32 accepts things that parsing the text would not, such as a boxed double, which it rounds, and a null value, which gives 0. Every value that loads today must still load to the same number. I wrap the call and turn only FormatException, InvalidCastException and OverflowException into a recorded message. Those are the conversion failures Convert.ToInt32 raises. Any other exception is rethrown, so unrelated failures still escape the constructor as they do now. I test the type inside one catch block instead of writing three catch blocks, because the bodies would be identical. The catch also rethrows with a bare throw, so the stack trace is kept.

For the validation side, I add a second handler to the validate event, next to IsValidFilterValue. That exposes an assumption in the current code. IsValidFilterValue clears BrokenRuleList at its start, and its comment says it can do so because it is the only rule. With a second handler that no longer holds: whichever handler runs later must not wipe what the earlier one recorded. So the clearing moves into Validate itself, just before the event is raised. Because InitializeValidationRules always attaches handlers, the list is still cleared exactly once per Validate call, as it is today. The new handler adds one message per field that has a pending load error. It leaves ErrorDescription alone when there is nothing to report, so it never overwrites another handler's text with "No Error !".

Both handlers need the same code to append to the dictionary entry for this point. IsValidFilterValue already contains that copy-into-a-longer-array block. I move it into a private AddBrokenRule method and call it from both handlers, rather than copying it. I keep the helper's behaviour as it is, including the lack of a null check on BrokenRuleList at the append. Today a null list there throws, and Validate catches that and returns VALS_ERR_VALIDATION. I do not want that outcome to change as a side effect.

Validate still returns base.Validate() whether or not any rule broke, as it does now. The new rule only adds entries to BrokenRuleList, in line with the class comment that rules are recorded and nothing is reverted. With the "bar" dimensionality, the point now constructs with m_dimensionality at 0. Validate then leaves BrokenRuleList holding this point with the message "The stored value 'bar' for the Dimensionality could not be read as a whole number; the value 0 is used instead". With "12.5" as the filter, it holds the filter message above. If the filter is out of range after a later assignment while the "bar" dimensionality is still pending, both messages sit in the same array, range message first, because handlers run in the order they were attached.

The setters are where a pending error gets resolved. Assigning Filter or Dimensionality clears the matching message. There is one subtle case. If the user assigns the same number that is already in use, for example sets Filter to 0 while "12.5" is pending, the current early return would skip setting Modified. The point might then never be saved, and the bad text would stay in the store while validation goes quiet. So the early return now applies only when the value is equal and no load error is pending. Otherwise the assignment clears the message, stores the value and marks the point Modified, so the confirmed value actually gets written.

Write-back follows the same rule. SetHwConfigDataToSmartValue still writes only keys that already exist. It now also skips a key whose value could not be read and has not been set since. An unsaved "12.5" therefore stays "12.5" in the smart value instead of turning into 0. This changes no stored format: readable values are written exactly as before, and unreadable ones are simply left untouched.

UpdateConfigFromSmartValue resets both messages before reading. It only runs from the constructor today, so this is mostly defensive. Still, if it were ever called again on a fresh smart value, a stale message from an earlier load should not survive a clean reload.

Several comments become false and need fixing: the class header, which says Validate raises a single filter-range rule; the constructor note, which speaks of one attached rule; the comment in IsValidFilterValue about being the only rule, which goes away with the clearing it described; the write-back comment; and the dimensionality comment, which says the conversion exception escapes construction.

Tests should pin down several cases. A "filter" of "12.5" yields Filter 0 and one broken-rule message naming '12.5'. Saving leaves "12.5" in the smart value. Setting Filter to 0 afterwards clears the message, marks the point Modified, and lets the next save write 0. A "dimensionality" of "bar" no longer throws and reports its message. A dimensionality given as a boxed 2.6 still loads as 3. Filter values of 101 and -1 still produce the range message, and 0 and 100 still pass. A second Validate call after a fix leaves no old messages behind. Both errors together give a single entry for the point holding both messages.

@@ -1,9 +1,11 @@
 /*
  * Models a pressure input point that carries a filter weight and a dimensionality value, read from
  * and written back to a TSmartValue tree. Loading writes the backing fields directly, while the
- * public setters flag the point Modified on change. Validate raises one filter-range rule through
- * the validate event and then calls the base validation. Broken rules are only recorded in
- * BrokenRuleList, and nothing is reverted.
+ * public setters flag the point Modified on change. Stored values that cannot be read as whole
+ * numbers are remembered instead of aborting construction, and are left untouched on write-back
+ * until a new value is set. Validate clears BrokenRuleList, raises the filter-range rule and the
+ * stored-config rule through the validate event and then calls the base validation. Broken rules
+ * are only recorded in BrokenRuleList, and nothing is reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         [TSupports("AI,MI", "rawValue")]
         public double RawValue { get; set; }
 
+        // Messages for stored values that could not be read as whole numbers while loading.
+        // Null means the value loaded cleanly or has since been set through its property.
+        private string m_filterLoadError;
+        private string m_dimensionalityLoadError;
+
         /// <summary>
         /// Filter weight. IsValidFilterValue accepts 0 to 100 inclusive.
         /// </summary>
@@ -40,9 +47,12 @@
             get { return m_filter; }
             set
             {
-                if(m_filter == value)
+                // An explicit assignment replaces a stored value that could not be read, so it
+                // counts as a change even when the number itself is the same.
+                if(m_filter == value && m_filterLoadError == null)
                     return;
 
+                m_filterLoadError = null;
                 m_filter = value;
                 Modified = true;
             }
@@ -54,8 +64,9 @@
             get { return m_dimensionality; }
             set
             {
-                if(m_dimensionality == value)
+                if(m_dimensionality == value && m_dimensionalityLoadError == null)
                     return;
+                m_dimensionalityLoadError = null;
                 m_dimensionality = value;
                 Modified = true;
             }
@@ -70,44 +81,72 @@
         public TPressureHwInputPoint(TSmartValue a_hwPointSV, IHwPoints a_hwPoints)
             : this(a_hwPointSV.RelativeURI, a_hwPoints)
         {
-            // Runs after the chained constructor, so the validation rule is already attached.
+            // Runs after the chained constructor, so the validation rules are already attached.
             UpdateConfigFromSmartValue(a_hwPointSV);
         }
 
         private void InitializeValidationRules()
         {
             validate += IsValidFilterValue;
+            validate += IsStoredConfigReadable;
         }
 
         private void UpdateConfigFromSmartValue(TSmartValue a_hwPointSV)
         {
             int iTemp;
 
-            // A missing key or unparsable text keeps m_filter at its current value.
-            if (a_hwPointSV.Contains("filter") &&
-                int.TryParse(a_hwPointSV.ConstituantSmartValues["filter"].GetValue().ToString(), out iTemp) == true)
-            {
-                m_filter = iTemp;
-            }
-
+            // A missing key keeps m_filter at its current value silently. Unparsable text also
+            // keeps it, but is remembered so that Validate reports it.
+            m_filterLoadError = null;
+            if (a_hwPointSV.Contains("filter"))
+            {
+                string sFilter = a_hwPointSV.ConstituantSmartValues["filter"].GetValue().ToString();
+                if (int.TryParse(sFilter, out iTemp) == true)
+                {
+                    m_filter = iTemp;
+                }
+                else
+                {
+                    m_filterLoadError = string.Format(
+                        "The stored value '{0}' for the Filter Weight is not a whole number; the value {1} is used instead",
+                        sFilter, m_filter);
+                }
+            }
+
+            m_dimensionalityLoadError = null;
             if (a_hwPointSV.Contains("dimensionality"))
             {
-                // Convert.ToInt32 throws on a value it cannot convert, unlike the TryParse used
-                // for the filter. Since this method runs only from the constructor, that exception
-                // escapes construction.
-                m_dimensionality = Convert.ToInt32(
-                    a_hwPointSV.ConstituantSmartValues["dimensionality"].GetValue());
+                // Convert.ToInt32 is kept so that every value it accepts loads as before. A value
+                // it cannot convert keeps m_dimensionality and is remembered for Validate instead
+                // of escaping construction.
+                object oDimensionality = a_hwPointSV.ConstituantSmartValues["dimensionality"].GetValue();
+                try
+                {
+                    m_dimensionality = Convert.ToInt32(oDimensionality);
+                }
+                catch (Exception excp)
+                {
+                    // Only conversion failures become a broken rule; anything else still escapes.
+                    if (!(excp is FormatException || excp is InvalidCastException || excp is OverflowException))
+                        throw;
+
+                    m_dimensionalityLoadError = string.Format(
+                        "The stored value '{0}' for the Dimensionality could not be read as a whole number; the value {1} is used instead",
+                        oDimensionality, m_dimensionality);
+                }
             }
         }
 
         protected override void SetHwConfigDataToSmartValue(ref TSmartValue a_hwPointSV)
         {
             base.SetHwConfigDataToSmartValue(ref a_hwPointSV);
-            // Only keys already present are written, so nothing is added to the smart value.
-            if (a_hwPointSV.Contains("filter"))
+            // Only keys already present are written, so nothing is added to the smart value. A
+            // stored value that could not be read is left as it is until a new value is set
+            // through the property, so saving does not silently replace it.
+            if (a_hwPointSV.Contains("filter") && m_filterLoadError == null)
                 a_hwPointSV.ConstituantSmartValues["filter"].SetValue(Filter);
 
-            if (a_hwPointSV.Contains("dimensionality"))
+            if (a_hwPointSV.Contains("dimensionality") && m_dimensionalityLoadError == null)
                 a_hwPointSV.ConstituantSmartValues["dimensionality"].SetValue(Dimensionality);
         }
 
@@ -115,6 +154,11 @@
         {
             try
             {
+                // Each call starts from an empty list so messages from the previous call do not
+                // linger; every rule then appends its own messages.
+                if (BrokenRuleList != null)
+                    BrokenRuleList.Clear();
+
                 // Broken rules are recorded but not reverted; the base validation runs next.
                 if (validate != null)
                     validate(new ValidationEventArgs());
@@ -131,11 +175,6 @@
 
         bool IsValidFilterValue(ValidationEventArgs e)
         {
-            // This is the only rule, so clearing here drops the messages from the previous
-            // Validate call.
-            if (BrokenRuleList != null)
-                BrokenRuleList.Clear();
-
             bool bResult = true;
 
             // Both bounds are inclusive: 0 and 100 pass, while -1 and 101 fail.
@@ -147,24 +186,53 @@
 
             if (bResult != true)
             {
-                // Appends to any existing messages for this point by copying them into an array
-                // one slot longer.
-                if (BrokenRuleList.ContainsKey(this))
-                {
-                    string[] sValues = new string[BrokenRuleList[this].Length + 1];
-                    BrokenRuleList[this].CopyTo(sValues, 0);
-                    sValues[sValues.Length - 1] = e.ErrorDescription;
-                    BrokenRuleList[this] = sValues;
-                }
-                else
-                {
-                    BrokenRuleList.Add(this, new[] { e.ErrorDescription });
-                }
+                AddBrokenRule(e.ErrorDescription);
                 return false;
             }
             e.ErrorDescription = "No Error !";
             return bResult;
         }
 
+        bool IsStoredConfigReadable(ValidationEventArgs e)
+        {
+            bool bResult = true;
+
+            // Values that could not be read while loading stay reported until a new value is set
+            // through the matching property. On success e is left alone so that the description
+            // set by another rule is not overwritten.
+            if (m_filterLoadError != null)
+            {
+                e.ErrorDescription = m_filterLoadError;
+                AddBrokenRule(e.ErrorDescription);
+                bResult = false;
+            }
+
+            if (m_dimensionalityLoadError != null)
+            {
+                e.ErrorDescription = m_dimensionalityLoadError;
+                AddBrokenRule(e.ErrorDescription);
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
+        private void AddBrokenRule(string a_description)
+        {
+            // Appends to any existing messages for this point by copying them into an array
+            // one slot longer.
+            if (BrokenRuleList.ContainsKey(this))
+            {
+                string[] sValues = new string[BrokenRuleList[this].Length + 1];
+                BrokenRuleList[this].CopyTo(sValues, 0);
+                sValues[sValues.Length - 1] = a_description;
+                BrokenRuleList[this] = sValues;
+            }
+            else
+            {
+                BrokenRuleList.Add(this, new[] { a_description });
+            }
+        }
+
     }
 }
